Whenever the player leaves the world map, the march list is closed and stays closed on return, so anyone following marches must open it again each time. Add an Inspector option, off by default, that brings the list back on return if it was open on leaving and marches remain.

OnChangeGameStateEvent stores the new state, calls CloseMarchManager for any state other than WORLD_MAP, and then calls UpdateVisible. The existing comment says the closing is deliberate, so that the list is not left open for the next return. That is a sensible default, but nothing records that the player had the list open, so a short trip off the map loses that choice.

I keep the close and remember the choice beside it. Simply skipping CloseMarchManager would leave the list open while the player is on another screen, and anything that follows the toggle would probably believe it is showing. Closing as today and opening again through OpenMarchManager should keep the normal open path, including its toggle notification, which now also goes out on return when the option is on. A serialized bool, ReopenListOnReturn, suits the existing serialized slot field, and its default of false leaves existing prefabs as they are.

The memory must be taken only when the previous state is WORLD_MAP, so I read _activeGameState before it is overwritten. Otherwise a move from one non-map state to another would find the list already closed and wipe the remembered value. On return the value is used up once, and the list opens only if GetPlayerMarches still has entries; if the last march ended meanwhile, the request is dropped instead of surfacing later. With the option off, the && stops before touching _listWidget, so that path adds no new dependency on it.

Take an open list, two marches, and a trip from WORLD_MAP to another state and back. Today the list is closed on return; with the option on, _reopenList becomes true on leaving and the list opens again on return. With zero marches on return it stays closed in both cases. A test should pin those two cases, a trip through two non-map states, and the option switched off. It still has to be checked in play that no other event sent on returning to the map closes the list straight afterwards.

@@ -22,6 +22,10 @@
         [SerializeField, SlotConstrain(typeof(MarchManagerScreenEdgeWidget))]
         protected ScreenEdgeContainerSlotContent MarchManagerScreenEdge;
 
+        [SerializeField, Tooltip("Reopen the list on return to the world map if it was open on leaving.")]
+        protected bool ReopenListOnReturn;
+
+        private bool _reopenList;
         private MarchSystem _marchSystem;
         private MarchManagerScreenEdgeWidget _listWidget;
         /// <summary>
@@ -166,16 +170,31 @@
 
         private void OnChangeGameStateEvent(GameStateActuallyChangedEvent eventData)
         {
+            bool wasOnWorldMap = _activeGameState == GameStateEnum.WORLD_MAP;
             _activeGameState = eventData.ActiveGameState;
 
             // The list is closed before visibility is updated, so it is not left open for the next
-            // return to the world map.
+            // return to the world map. ReopenListOnReturn opens it again below.
             if (eventData.ActiveGameState != GameStateEnum.WORLD_MAP)
             {
+                // Moves between two non-map states must not overwrite the remembered value.
+                if (wasOnWorldMap)
+                {
+                    _reopenList = ReopenListOnReturn && _listWidget.IsShowingList();
+                }
                 CloseMarchManager();
             }
 
             UpdateVisible();
+
+            if (_reopenList && _activeGameState == GameStateEnum.WORLD_MAP)
+            {
+                _reopenList = false;
+                if (_marchSystem.GetPlayerMarches().Count > 0)
+                {
+                    OpenMarchManager();
+                }
+            }
         }
     }
 }
